The five levels differ only in their time limit and weather. Every level reuses one terrain, with the landing platform a few units from the start, so the last level flies exactly like the first. Each level should have its own terrain. Later levels should move the platform further away, raise it on a block, and on the hardest levels put a wall in the way. Night levels should mark the platform with a light. The first level's terrain must stay exactly as it is today. Each level's settings should sit in one place instead of being spread across separate index checks.

Today the game scene builds a single terrain prefab under the inactive prefab holder. It has a ground collider whose top face is at the root's height, a HeliPos node one unit up, and a 2 by 2 by 4 trigger platform centred at (3, 1, 0). The loop that fills `manager.Levels` gives every one of the five `LevelsDesign` entries that same `terrain` as `startTerrain`. Only `maxlevelTime` and the four weather flags change per index. The comment above that loop says so outright: the levels "differ only in time and weather". As a result, level five's landing is the same three-unit hop as level one's, just at night in snow.

The level data is also scattered. The times come from an inline array indexed by `i`. Rain, lightning, snow and night are each a boolean expression over `i`, such as `i == 1 || i == 2 || i == 4`. The count 5 is written separately in the level scene's button loop, in the size of `manager.Levels`, and in the bound of the filling loop. Giving each level its own terrain would add a third kind of per-index logic. I would rather collect everything about a level into one row first.

So I introduce a static table, `levelPlans`, with one named tuple per level: time, rain, lightning, snow, night, the platform's x and z on the terrain, the height of a pillar under it, and a wall flag. The weather columns repeat today's values exactly. Index 1 has rain and lightning, index 2 has rain and snow, indices 3 and 4 are night, and index 4 has everything. The times are 90, 120, 150, 180 and 200. Those values now sit in the table instead of the expressions, and nothing a `LevelsDesign` receives changes for the weather or the time. Writing integer literals such as 90 into the `float` slots is fine, because a tuple literal converts element by element to the target tuple type.

I considered keeping the index expressions and only adding a terrain array. That keeps the old shape, but it leaves three places that must agree on what "level 3" means. A table also lets the level scene's button loop and the `Levels` array take their size from `levelPlans.Length`. With five rows, the buttons are still "1" to "5" and the array still has five entries, so the level scene and `Levels.Length` stay as they are today.

The terrain construction moves into its own builder, `LevelTerrain(prefabs, level)`. I avoid the name `Terrain` because `UnityEngine` already has a `Terrain` type, and a method with that name would read confusingly even though member lookup would resolve it. The builder creates the root, then the ground and HeliPos with exactly the old positions and sizes, then the platform at (padX, pillar + 1, padZ) with the same 2 by 2 by 4 trigger and the same `PlatformCheck` setup. The game scene calls it once per row, still right after the cargo prefab, so the prefab holder's contents keep their relative order.

Level 0 has to come out identical. Its row has padX 3, padZ 0, pillar 0, no wall and no night. The platform is therefore centred at (3, 0 + 1, 0) = (3, 1, 0). Relative to the terrain it spans x 2 to 4, y 0 to 2 and z -2 to 2, as before. No pillar, wall or beacon is created for it. I also keep its root name "Terrain". The other levels get "Terrain2" to "Terrain5", so anything that looks up the first level's terrain or its clones by name probably keeps working.

For the pillar, the block has the platform's footprint, 2 by 4, and is `pillar` tall. It is centred at half that height, so it reaches from the ground's top at 0 up to exactly the platform trigger's bottom face. Take level 3: its row is (16, 8, pillar 5, wall). Today its platform is centred at (3, 1, 0). With the new lines the platform is centred at (16, 6, 8) and spans y 5 to 7, and the pillar is centred at (16, 2.5, 8) and spans y 0 to 5. The two meet without overlapping, and the trigger still rests on something solid.

The wall is 1 thick on x, 6 tall and 10 long on z. It is centred at half the platform's x and z and at height 3, so it stands on the ground. For level 3 that puts it at (8, 3, 4), spanning x 7.5 to 8.5 and z -1 to 9. HeliPos at (0, 1, 0) is well clear of it, and so is the pillar at x 15 to 17. For level 4 the row is (20, -10, pillar 8, wall). The wall sits at (10, 3, -5), spanning x 9.5 to 10.5 and z -10 to 0. The pillar reaches from y 0 to 8 at x 19 to 21, and the platform is centred at (20, 9, -10). The wall is lower than that pillar, but the helicopter still has to climb past it on the way out.

All of this has to stay on the ground box. That box is 60 on x and z, so it covers -30 to 30. The furthest platform edge is at x 21, and the largest z reach is 10 + 2 = 12. I keep the ground size unchanged instead of growing it per level, for a second reason: the tilt-test body stands at x = 50, and its comment promises it touches no terrain. `TerrainPos` is a root node at the origin, so every ground still ends at x = 30, and I rewrite that comment to say why it holds for every level.

On night levels the builder adds a `Light` on a child node two units above the platform, so the pad is visible in the dark. I use the night column of the same row instead of a separate flag, so a night level always gets a beacon and a day level never does. The light is created under the inactive prefab holder like everything else, so it only takes part once a clone of that terrain is active. I set no properties on it beyond adding the component. That is the same way the sun and the nose light are created here.

Each terrain carries its own HeliPos node tagged "HeliPos". Only clones take part in play, and the game manager probably instantiates only the chosen level's `startTerrain`, so at most one tagged HeliPos should be active at a time, as today. That is the one assumption about the manager this change leans on. It should be confirmed against how the manager places the start terrain.

The comments that this makes false all change. The button loop's comment now says the names run up to the table's length. The comment above the `Levels` loop no longer claims the levels share the terrain and differ only in weather. It says they share the cargo and the terrain position and take everything else from the table. The ground and platform comments move into the builder, and the platform comment now states the first level's spans as the example. The `terrain` local disappears from the game builder. Its only uses were the three child nodes and `startTerrain`, and all of them now go through the builder or `terrains[i]`.

A test should pin down several things. Level 0's terrain keeps the name "Terrain", its platform sits at (3, 1, 0) with size (2, 2, 4) as a trigger, and it has no Pillar, Wall or Beacon children. `manager.Levels[i].startTerrain` is a different object for each i. Each level's time and weather flags equal the old values: 90 with no weather, 120 with rain and lightning, 150 with rain and snow, 180 at night, 200 with all four. Level 3's pillar top equals its platform's bottom at y 5. Only levels 3 and 4 carry a Beacon. The level scene still builds buttons "1" to "5".

@@ -17,6 +17,26 @@
     /// Register must run before any game scene loads.
     /// </summary>
     static string moreGamesUrl;
+
+    /// <summary>
+    /// One row per level, in the order of the level buttons: the time limit, the weather, and
+    /// where the landing platform stands on that level's own terrain. padX and padZ place the
+    /// platform relative to the terrain root, pillar is the height of the block it stands on (0
+    /// for the ground), and wall puts a wall halfway between the start and the platform.
+    /// </summary>
+    static readonly (float time, bool rain, bool lightning, bool snow, bool night, float padX, float padZ, float pillar, bool wall)[] levelPlans =
+    {
+        // A clear day at 90 s, with the platform next to the start.
+        (90, false, false, false, false, 3, 0, 0, false),
+        // Rain and lightning at 120 s, with the platform a little further off.
+        (120, true, true, false, false, 8, 4, 0, false),
+        // Rain and snow at 150 s, with the platform on a pillar 3 tall.
+        (150, true, false, true, false, 12, -6, 3, false),
+        // Night at 180 s, with the platform on a pillar 5 tall behind a wall.
+        (180, false, false, false, true, 16, 8, 5, true),
+        // All of them at night with 200 s, with the platform on a pillar 8 tall behind a wall.
+        (200, true, true, true, true, 20, -10, 8, true),
+    };
 
     /// <summary>A new start: clears the engine, starts the more-games server and registers the
     /// scenes "menu" (0), "level" (1) and "game" (2).</summary>
@@ -60,9 +80,10 @@
 
     static void Level()
     {
-        // Level buttons are named "1" to "5". Each starts not interactable and gets its own lock
-        // node as a child, which its LockLevel component holds.
-        for (int n = 1; n <= 5; n++)
+        // Level buttons are named "1" up to the number of rows in levelPlans, "5" today. Each
+        // starts not interactable and gets its own lock node as a child, which its LockLevel
+        // component holds.
+        for (int n = 1; n <= levelPlans.Length; n++)
         {
             var button = Node(n.ToString());
             button.AddComponent<Button>().interactable = false;
@@ -81,17 +102,10 @@
         box.AddComponent<Rigidbody>();
         box.AddComponent<BoxCollider>();
         box.AddComponent<KargoCheck>();
-        var terrain = Node("Terrain", prefabs);
-        // The ground's collider is centred 50 below the terrain root and is 100 tall, so its top
-        // face lies at the root's height: -50 + 100 / 2 = 0.
-        Node("Ground", terrain, 0, -50, 0).AddComponent<BoxCollider>().size = new Vector3(60, 100, 60);
-        Node("HeliPos", terrain, 0, 1, 0).tag = "HeliPos";
-        // A trigger 2 by 2 by 4 centred at (3, 1, 0). Relative to the terrain it spans x 2 to 4, y
-        // 0 to 2 and z -2 to 2.
-        var platform = Node("Platform", terrain, 3, 1, 0).AddComponent<BoxCollider>();
-        platform.size = new Vector3(2, 2, 4);
-        platform.isTrigger = true;
-        platform.gameObject.AddComponent<PlatformCheck>().helicopterTag = "";
+        // Each level gets its own terrain prefab, built from its row in levelPlans.
+        var terrains = new GameObject[levelPlans.Length];
+        for (int i = 0; i < terrains.Length; i++)
+            terrains[i] = LevelTerrain(prefabs, i);
 
         // The helicopter is a root object, one unit up and 20 units back from the origin.
         var heli = Node("Helicopter", null, 0, 1, -20);
@@ -137,18 +151,19 @@
         manager.levelText = title.AddComponent<GEAnim>();
         manager.skyBoxMat = Sky("SkyDay");
         var terrainPos = Node("TerrainPos").transform;
-        // All five levels share the same cargo and terrain prefabs and differ only in time and
-        // weather. Index 0 is a clear day at 90 s. Index 1 adds rain and lightning at 120 s. Index
-        // 2 has rain and snow at 150 s. Index 3 is night at 180 s. Index 4 has all of them at
-        // night with 200 s.
-        manager.Levels = new GameManager.LevelsDesign[5];
-        for (int i = 0; i < 5; i++)
+        // The levels share the cargo prefab and the terrain position. Each has its own terrain
+        // and takes its time and weather from its row in levelPlans.
+        manager.Levels = new GameManager.LevelsDesign[levelPlans.Length];
+        for (int i = 0; i < levelPlans.Length; i++)
+        {
+            var plan = levelPlans[i];
             manager.Levels[i] = new GameManager.LevelsDesign
             {
-                cargo = cargo, startTerrain = terrain, startTerrainPos = terrainPos,
-                maxlevelTime = new[] { 90f, 120, 150, 180, 200 }[i],
-                rain = i == 1 || i == 2 || i == 4, lightning = i == 1 || i == 4, snow = i == 2 || i == 4, night = i >= 3
+                cargo = cargo, startTerrain = terrains[i], startTerrainPos = terrainPos,
+                maxlevelTime = plan.time,
+                rain = plan.rain, lightning = plan.lightning, snow = plan.snow, night = plan.night
             };
+        }
 
         var radio = Node("PilotSound").AddComponent<PilotSound>();
         // Mono clips at 44100 samples per second, so their lengths are 4, 15 and 30 seconds.
@@ -179,11 +194,46 @@
         links.RecomendedGames = new List<LoadXML.moreGamesLnks>();
         links.GeAnimPanel = Node("MoreGamesPanel", active: false).AddComponent<GEAnim>();
 
-        // A separate body 50 units away on x, for the tilt test, so it does not touch the terrain
-        // or the helicopter.
+        // A separate body 50 units away on x, for the tilt test, so it does not touch the
+        // helicopter or any level's terrain, whose grounds all end at x = 30.
         var tiltBody = Node("TiltBody", null, 50, 5, 0);
         tiltBody.AddComponent<Rigidbody>();
         tiltBody.AddComponent<test>();
+    }
+
+    /// <summary>
+    /// Builds the terrain prefab of one level under the prefab holder, from its row in
+    /// levelPlans. The first level's terrain keeps the name "Terrain"; the others are named
+    /// "Terrain2" onwards.
+    /// </summary>
+    static GameObject LevelTerrain(GameObject prefabs, int level)
+    {
+        var plan = levelPlans[level];
+        var terrain = Node(level == 0 ? "Terrain" : "Terrain" + (level + 1), prefabs);
+        // The ground's collider is centred 50 below the terrain root and is 100 tall, so its top
+        // face lies at the root's height: -50 + 100 / 2 = 0. Being 60 wide, it reaches x and z
+        // from -30 to 30, which holds every platform in levelPlans.
+        Node("Ground", terrain, 0, -50, 0).AddComponent<BoxCollider>().size = new Vector3(60, 100, 60);
+        Node("HeliPos", terrain, 0, 1, 0).tag = "HeliPos";
+        // A trigger 2 by 2 by 4 resting on top of the pillar, or on the ground when there is no
+        // pillar. On the first level it is centred at (3, 1, 0), so relative to the terrain it
+        // spans x 2 to 4, y 0 to 2 and z -2 to 2.
+        var platform = Node("Platform", terrain, plan.padX, plan.pillar + 1, plan.padZ).AddComponent<BoxCollider>();
+        platform.size = new Vector3(2, 2, 4);
+        platform.isTrigger = true;
+        platform.gameObject.AddComponent<PlatformCheck>().helicopterTag = "";
+        // A solid block with the platform's footprint, from the ground up to the platform's
+        // bottom face.
+        if (plan.pillar > 0)
+            Node("Pillar", terrain, plan.padX, plan.pillar / 2, plan.padZ).AddComponent<BoxCollider>().size = new Vector3(2, plan.pillar, 4);
+        // A wall 1 thick on x, 6 tall and 10 long on z, standing on the ground halfway from the
+        // start to the platform, so the helicopter has to climb over it.
+        if (plan.wall)
+            Node("Wall", terrain, plan.padX / 2, 3, plan.padZ / 2).AddComponent<BoxCollider>().size = new Vector3(1, 6, 10);
+        // On night levels a light above the platform marks where to land.
+        if (plan.night)
+            Node("Beacon", platform.gameObject, 0, 2, 0).AddComponent<Light>();
+        return terrain;
     }
 
     static GameObject Node(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
